TestCell.Probing builds its JSON by putting the fast speed straight into an interpolated string, so it is formatted with the current culture. On a machine where the decimal separator is a comma, Probing(0.2) produces text that is not valid JSON. A touch-sense test then fails while parsing its inputs, not on the refusal it means to check. The speed should always be written as a JSON number, whatever the culture the tests run under.

Probing returns a fragment of run-input JSON. It holds the stored speeds of a touch sense: fast, fine and approach speeds plus a retract distance. Only the fast speed is a parameter, and it goes into a raw interpolated string as {{fast}}. String interpolation formats a double with the current culture. The fragment is therefore right only when the thread's culture happens to use a point as its decimal separator.

The touch-sense tests call Probing(0.2) to build inputs that the touch sense should refuse. They then look at the refusal message. Under an invariant or English culture the fragment holds "mmPerSecond": 0.2 and all is well. Under a culture such as German it holds "mmPerSecond": 0,2. Once that fragment is wrapped into the run inputs and handed to Scope, JsonDocument.Parse reads it as 0 followed by a stray 2, which is not valid JSON. The test then dies on a parse error before the touch sense sees any value. The default Probing() is safe only because 10 has no fractional part, and that masks the problem in most tests.

The fix is to format the number with the invariant culture, so the text always matches what JSON expects. I considered wrapping the whole literal in string.Create with an invariant provider. A small helper that formats one value is easier to read inside a raw string that already uses doubled braces. It also gives a single place to reach for if another number ever becomes a parameter here. I use the "R" round-trip format, so a speed such as 0.2 is written back exactly and not rounded to something the touch sense would treat differently. This needs System.Globalization, which the file does not import yet, so the import is the other place of the change. The other values in the fragment are literal text and are already culture-proof.

With the change, Probing() still yields "mmPerSecond": 10 as it does today under any culture. Probing(0.2) yields "mmPerSecond": 0.2 under German, French or invariant culture alike. The default, the other keys and the signature stay as they are, so every existing caller gets the same text it gets today on a point-decimal machine.

A test can pin this down. It sets CultureInfo.CurrentCulture to a comma-decimal culture, builds Probing(0.2) into a small object and parses it. Reading fastSpeed.mmPerSecond should give 0.2. Today that same test throws a JsonException. I keep the doc comment about the loaded-machine speeds unchanged, because the meaning of the values is untouched. I only add a short summary on the helper saying why it exists.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using EvraNix.Automation.ProgramModel;
@@ -51,7 +52,10 @@
     /// stop, even 400 ms late, is cleared by the retract, and a quick approach between starts.
     /// </summary>
     public static string Probing(double fast = 10) =>
-        $$""" "fastSpeed": {"mmPerSecond": {{fast}}}, "fineSpeed": {"mmPerSecond": 5}, "approachSpeed": {"mmPerSecond": 400}, "retractMm": 5 """;
+        $$""" "fastSpeed": {"mmPerSecond": {{Number(fast)}}}, "fineSpeed": {"mmPerSecond": 5}, "approachSpeed": {"mmPerSecond": 400}, "retractMm": 5 """;
+
+    /// <summary>A number as JSON text, written the same whatever culture the tests run under.</summary>
+    private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>Loads <paramref name="step"/> and runs it, as an emitted program does.</summary>
     public static async Task Run(BlockStep step, RunScope scope, params Pose3<double>[] points)
